The formation can only be judged in play mode, because its layout is worked out only while the sprites are being created. Tuning width, length, gaps, rotation or unit counts in the inspector is guesswork until then.

When the component is selected, the Scene view should show the outlines of the sixteen sub-squares, each unit's standing place and the rotation pivot, from the current field values and with half-filled count lists too. It must match what is really created. Created units keep their places, order and facing, and creation no longer puts a temporary "square" object into the scene.

The layout arithmetic lives entirely inside CreateAllSprite. It derives the sub-square width and length, builds gap vectors, works out an offset per sub-square and a step per unit, and mixes all of that with calls on manager. Nothing else can ask where a unit is going to stand without also creating a sprite there, so somebody tuning the fields has to run the game to see what they mean.

The position is also produced in a roundabout way. A GameObject named "square" is created, its transform is moved to the unrotated place of each unit, RotateAround swings it about zero_point, and the transform's position is read back for SetSpriteAnimation. The object serves as a calculator and is destroyed at the end. A preview redrawn by the editor cannot work like that, since it would create scene objects on every repaint.

So the need is a layout that can be computed from the fields alone, with creation and preview both reading it. I could write a second copy of the formulas for the preview and leave creation untouched, which is the smaller risk today. But a preview that drifts from the real formation is worse than none, and two copies of gap and spacing rules would invite exactly that. One source for the positions is the point of the work.

Another route is to run the real creation in the editor, so that designers see actual sprites. That depends on manager and creator, which according to the header come from Init, so they are probably absent outside play mode. Gizmos need neither, and OnDrawGizmosSelected keeps the drawing limited to the moment the component is selected. The drawing stays in the editor and leaves the running game alone.

I split the layout into small steps. SquareWidth and SquareLength hold the two divisions that are locals today. GetSquarePoint takes a sub-square and a distance along its length and its width, and returns the world position after the turn. GetUnitPosition turns a unit index and the two counts into such distances. The outline corners and the units then pass through the same function, so an outline cannot be turned differently from the units inside it.

For the turn, RotateAround on a position amounts to rotating the offset from the pivot and adding the pivot back. Quaternion.AngleAxis with rotation_angle and Vector3.up, multiplied by the offset and added to zero_point, is the same operation without a transform. RotateAround also turns the helper object itself, but only its position is ever read, so nothing is lost. The last digits of a float may differ because the sums are grouped differently, which is far below anything a sprite shows.

Take width 9.6, length 12.3, row gap 0.3 and column gap 0.8, the figures in the existing comment, so a sub-square is 2.175 wide and 2.475 long. For sub-square [1, 0] with four rows and four columns, unit ii = 1, jj = 2, the present lines give a temp_dir of 3.275 along x, a column step of 0.825 and a row step of 0.725. The unrotated offset is (4.1, 0, -1.45). GetSquarePoint receives 0.825 and 1.45 and builds the same vector.

With a rotation_angle of 16, that offset becomes roughly (3.54, 0, -2.52) from zero_point. Today the helper object arrives there through RotateAround, and under the new lines the quaternion product arrives there directly. The difference is that the second calculation can be asked for at any time, with no sprite and no scene object involved.

The single-unit case has to survive the move. A count of one gives a zero step now, through the check for more than one before the division by the count minus one. GetUnitPosition keeps that check for rows and columns separately, so a sub-square of one row and one column still puts its unit on the first corner. For [0, 0] that corner is zero_point itself, both now and afterwards. A count of zero means the loops never run, so the preview draws just the outline.

The preview meets states that creation normally does not. While somebody is filling in the tables, the lists can be shorter than sixteen entries, and an exception on every repaint would be a poor way to say so. For each index I draw the outline first and then go on to the next sub-square if either count list has no such entry. A freshly added component therefore shows sixteen empty outlines and the pivot, which is already useful for setting width, length and gaps.

The preview has to match list entries to sub-squares exactly as creation does. The creation loops read squareList_row[i, j] and squareList_column[i, j], and the header says these arrays are copied from the lists. I use i = iii / 4 and j = iii % 4, the row-major order, and say so in a comment beside it. That mapping is the one thing here that still has to be checked against the copying step, because a transposed preview would look believable and be wrong.

In creation itself, the loops keep their order, columns outside and rows inside, so sprites are created and added to sprite_list in the same sequence. The size, the speed and the fixed default_dir are left alone, and I only replace the position passed to SetSpriteAnimation. Dropping the helper object has a side benefit: if creation throws halfway, for instance on an ID outside idList, there is no stray "square" left behind because Destroy was never reached.

In play mode the preview follows the current field values, while the sprites reflect the values at their last creation. I consider that helpful, since the outlines show where the formation will go once UpdateSquare is called. I leave troop types and facing out of the drawing, because the question here is placement. The header comment also needs mending: it says every other method uses the manager and creator, which is already untrue of the empty Update and would be untrue of a drawing method that needs neither.

A test should pin the positions rather than the drawing. With the figures above, the useful cases are the first unit of [0, 0] landing on zero_point at any angle, the worked unit of [1, 0] at 16 degrees within a small tolerance, and the last unit of a sub-square landing on its far corner. A check that creation leaves no object named "square" is worth having as well. For the preview, I would select the component by hand with empty, partly filled and full lists, and compare it with the created sprites in play mode.

@@ -2,8 +2,9 @@
  * Lays out a 4 by 4 grid of sub-squares of idle sprite units, then turns the whole formation about
  * the vertical axis through zero_point. Unit counts and troop IDs for each sub-square come from
  * three serialized 16-entry lists, which CreateAllSprite copies into 4 by 4 arrays. Init supplies
- * the manager and creator, and every other method uses them. UpdateSquare rebuilds the formation
- * from the current field values by removing the tracked sprites and creating them again.
+ * the manager and creator, and the methods that create or remove sprites use them. UpdateSquare
+ * rebuilds the formation from the current field values by removing the tracked sprites and creating
+ * them again. OnDrawGizmosSelected previews the same layout in the Scene view and needs neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,25 +75,6 @@
             idList[4] = "archer2"; idList[5] = "lancer2"; idList[6] = "rider2"; idList[7] = "saber2";
             idList[8] = "archer3"; idList[9] = "lancer3"; idList[10] = "rider3"; idList[11] = "saber3";
             idList[12] = "archer4"; idList[13] = "lancer4"; idList[14] = "rider4"; idList[15] = "saber4";
-            float angle = rotation_angle;//自旋角度
-
-            GameObject obj = new GameObject("square");    //生成节点空物体
-            Vector3 square_zero_point = zero_point;//方阵中心点
-
-            Vector3 square_row_dir = new Vector3(0, 0, square_row_gap);
-            Vector3 square_column_dir = new Vector3(square_column_gap, 0, 0);//小方阵间空隙
-            // Three gaps sit between four sub-squares. Width 9.6 with row gap 0.3 gives (9.6 -
-            // 0.9) / 4 = 2.175 per sub-square, and length 12.3 with column gap 0.8 gives (12.3 -
-            // 2.4) / 4 = 2.475.
-            float square_width = (width - 3 * square_row_gap) / 4;//小方阵的宽
-            float square_length = (length - 3 * square_column_gap) / 4;//小方阵的长
-            Vector3 square_inner_column_dir = new Vector3(square_length, 0, 0);
-            Vector3 square_inner_row_dir = new Vector3(0, 0, square_width);//小方阵内的空隙
-            Vector3 unit_row_dir = new Vector3();
-            Vector3 unit_column_dir = new Vector3();
-
-            Vector3 temp_dir = new Vector3();
-
             Vector3 default_dir = new Vector3(-1, 0, -1).normalized;//小方阵初始朝向
 
             int i = -1;
@@ -105,28 +87,11 @@
                 for (int grid_j = 0; grid_j < 4; grid_j++)
                 {
                     j += 1;
-                    // Grid column i steps along +x by one gap plus one sub-square length, and grid
-                    // row j steps along -z by one gap plus one sub-square width. Sub-square [0,0]
-                    // therefore starts exactly at zero_point, which is also the pivot of the
-                    // rotation.
-                    temp_dir = i * square_column_dir - j * square_row_dir + i * square_inner_column_dir - j * square_inner_row_dir;//生成小方阵的位置偏移
-
-                    // Spacing divides the sub-square by the count minus one, so the first and last
-                    // units sit on its edges. A count of one gives a zero step and leaves a single
-                    // unit at the corner, while a count of zero creates nothing.
-                    unit_row_dir = squareList_row[i, j] > 1 ? new Vector3(0, 0, square_width / (squareList_row[i, j] - 1)) : Vector3.zero;//生成小方阵内的空隙向量
-                    unit_column_dir = squareList_column[i, j] > 1 ? new Vector3(square_length / (squareList_column[i, j] - 1), 0, 0) : Vector3.zero;
-
                     for (int ii = 0; ii < squareList_column[i, j]; ii++)    //遍历小方阵，生成spirite
                     {
                         for (int jj = 0; jj < squareList_row[i, j]; jj++)
                         {
-                            // The temporary object only serves to compute a position. It is placed
-                            // unrotated, RotateAround swings it by rotation_angle degrees about
-                            // the up axis through zero_point, and the resulting position is handed
-                            // to the sprite.
-                            obj.transform.position = square_zero_point + temp_dir + ii * unit_column_dir - jj * unit_row_dir;        //设置单位zero位置
-                            obj.transform.RotateAround(square_zero_point, Vector3.up, angle);     //根据矩阵设置单位位置
+                            Vector3 position = GetUnitPosition(i, j, ii, jj, squareList_row[i, j], squareList_column[i, j]);     //根据矩阵设置单位位置
                             // squareList_id values index idList, so they must lie in the range 0
                             // to 15.
                             AnimSprite sprite = manager.CreateAnimSprite(creator, idList[squareList_id[i, j]]);     //根据此后网元表生成对应ID单位
@@ -135,13 +100,11 @@
                             sprite.speed = 0.5f;         //设置站立速度
                             // Every unit faces the same normalized (-1, 0, -1) direction whatever
                             // the formation's rotation angle.
-                            manager.SetSpriteAnimation(sprite, obj.transform.position, default_dir, SPRITE_ACTION_ENUM.IDLE);     //根据位置、朝向生成站立动画
+                            manager.SetSpriteAnimation(sprite, position, default_dir, SPRITE_ACTION_ENUM.IDLE);     //根据位置、朝向生成站立动画
                         }
                     }
                 }
             }
-
-            Destroy(obj);     //释放零时物体
         }
 
         public void RemoveAllSprite()
@@ -153,6 +116,67 @@
 
         }
 
+        // Three gaps sit between four sub-squares. Width 9.6 with row gap 0.3 gives (9.6 - 0.9) / 4 =
+        // 2.175 per sub-square, and length 12.3 with column gap 0.8 gives (12.3 - 2.4) / 4 = 2.475.
+        private float SquareWidth { get { return (width - 3 * square_row_gap) / 4; } }//小方阵的宽
+        private float SquareLength { get { return (length - 3 * square_column_gap) / 4; } }//小方阵的长
+
+        // Returns the world position of a point in sub-square [i, j], given by its distance from the
+        // first corner along +x and along -z before the turn. Sub-square [0,0] starts exactly at
+        // zero_point, which is also the pivot of the rotation.
+        private Vector3 GetSquarePoint(int i, int j, float along_length, float along_width)
+        {
+            float x = i * (square_column_gap + SquareLength) + along_length;
+            float z = j * (square_row_gap + SquareWidth) + along_width;
+            return zero_point + Quaternion.AngleAxis(rotation_angle, Vector3.up) * new Vector3(x, 0, -z);
+        }
+
+        // Spacing divides the sub-square by the count minus one, so the first and last units sit on
+        // its edges. A count of one gives a zero step and leaves a single unit at the corner.
+        private Vector3 GetUnitPosition(int i, int j, int ii, int jj, int row_count, int column_count)
+        {
+            float row_step = row_count > 1 ? SquareWidth / (row_count - 1) : 0;
+            float column_step = column_count > 1 ? SquareLength / (column_count - 1) : 0;
+            return GetSquarePoint(i, j, ii * column_step, jj * row_step);
+        }
+
+        //选中物体时，在Scene视图中预览方阵
+        void OnDrawGizmosSelected()
+        {
+            for (int iii = 0; iii < 16; iii++)
+            {
+                // Same row-major order as the table copy in CreateAllSprite.
+                int i = iii / 4;
+                int j = iii % 4;
+
+                Vector3 corner_a = GetSquarePoint(i, j, 0, 0);//小方阵四角
+                Vector3 corner_b = GetSquarePoint(i, j, SquareLength, 0);
+                Vector3 corner_c = GetSquarePoint(i, j, SquareLength, SquareWidth);
+                Vector3 corner_d = GetSquarePoint(i, j, 0, SquareWidth);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(corner_a, corner_b);
+                Gizmos.DrawLine(corner_b, corner_c);
+                Gizmos.DrawLine(corner_c, corner_d);
+                Gizmos.DrawLine(corner_d, corner_a);
+
+                // Lists still being filled in may be short; such a sub-square shows only its outline.
+                if (iii >= squareList_row_list.Count || iii >= squareList_column_list.Count)
+                    continue;
+
+                Gizmos.color = Color.green;
+                for (int ii = 0; ii < squareList_column_list[iii]; ii++)
+                {
+                    for (int jj = 0; jj < squareList_row_list[iii]; jj++)
+                    {
+                        Gizmos.DrawWireSphere(GetUnitPosition(i, j, ii, jj, squareList_row_list[iii], squareList_column_list[iii]), 0.05f);
+                    }
+                }
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(zero_point, 0.1f);//旋转中心
+        }
+
         void Update()
         {
 
